In the order list, the status column shows an icon that is looked up from the marketplace and the order's Status. When a marketplace sends a status that has no icon set up, the lookup comes back empty and the cell tells the user nothing about the order, so a new or rare status is easy to miss. For the marketplaces whose icons are looked up this way, please show the order's Status as readable text in the cell whenever there is no icon for it. Orders that have an icon should look as they do today, and an order without a Status needs no text.

The status column of the order grid picks its picture in a chain of branches on text, the row's BazaarID. For "2", "3", "4", "6", "9", "10", "11" and "12", each branch searches orderItemStatusTypes.ListPayTypes for an entry with the same bazaarID whose key equals the order's Status. The key is ModelID, ModelString or ModelName, depending on the marketplace. The result goes through ?.img straight into e.Cache.DrawImage, so the lookup and the drawing are a single expression with nothing between them.

That leaves no room for a lookup that finds nothing. FirstOrDefault returns null, ?.img keeps it null, and DrawImage is asked to draw a null image. At best that paints nothing. More likely the drawing library throws, and the handler's own error handling probably absorbs it each time the cell repaints. Either way the user sees no status, although the value is right there in the cell's OOder. Statuses come from the marketplaces, so a value that nobody has prepared an icon for is an ordinary situation, and it is the one where the user most needs to know what the order says.

The information I want to show is the Status string itself, the same value the lookup compares against. A generic unknown-status picture would be another way to fill the gap, but it would only say that something is unusual, not what, and it would need a new resource. Writing the Status is more useful and needs no further data. It is the raw marketplace value rather than a friendly name, but there is no friendly name to borrow, since the entry that might hold one is exactly what is missing.

All eight lookups need the same fallback, so I put the choice between icon and text in one private method, DrawStatusIconOrText, which takes the event arguments and the image that was found. The branches keep their own search conditions, because the key field really does differ between marketplaces and I do not want to disturb that mapping. I considered folding the eight searches into one as well, but that would mix a rewrite of the matching rules with a display feature and make both harder to check. The method reads Status from e.CellValue itself, so each branch passes only the image.

Take text "4". If Status is "X" and an entry has bazaarID 4 and ModelString "X" with an image, that image is drawn at e.Bounds.Location under the present lines, and the new method does the same with the same point. If Status is "Y" and no such entry exists, the present call receives null and no status appears. With the new method the cell's background is filled and "Y" is written within e.Bounds.

There are two smaller cases. An entry can match and still have a null img. The present code treats that just like no match, and so does the new method, which shows the Status because it tests the image and not the entry. The other case is an order whose Status is null or empty and which has no icon. There is nothing to write then, so the method returns and leaves the cell as it was already painted, without passing null to DrawImage.

For the text I use the cell's own e.Appearance, so font and colours should follow the row. I fill the background first because the grid may already have painted its default text for this cell, and two strings on top of each other would be unreadable. An icon does not get this fill, so its drawing stays as it is. A long Status in a narrow column may be cut off, which I accept. Marketplace "1" chooses between three fixed resources and always has a picture, so it needs no fallback.

MainPage holds a public field of the Orders type, and nothing it relies on changes, since the new method is private. The comment at the top and the one explaining the lookup should both mention the text fallback. A test should pin down four cases for one of these marketplaces: a matching entry draws only its image, an unknown Status draws only the text, a matching entry without an image also draws the text, and an empty Status without an image draws neither.

@@ -2,7 +2,8 @@
  * Draws marketplace and order-status icons in the order list grid and fills the order detail panel
  * from the focused order row. CustomDrawCell works on one cell at a time. In the BazaarID column
  * it overlays an icon chosen by the ID. In the DetailedOrder column it picks a status icon from
- * that row's BazaarID and the order's Status. RowClick and FocusedRowChanged repeat one routine:
+ * that row's BazaarID and the order's Status, or writes the Status as text when the lookup in
+ * ListPayTypes finds no icon. RowClick and FocusedRowChanged repeat one routine:
  * they blank twelve detail editors, and when the focused OrderListItem has a DetailedOrder they
  * bind its item list to bindingSourceOrderItems and copy buyer, billing and count values into the
  * editors. Exceptions inside each handler's try block go to Logger and logop instead of escaping.
@@ -82,6 +83,8 @@
                         // 3, ModelString for 4 and 9, ModelName for 6, 10, 11 and 12. A null
                         // ModelString or ModelName compares as an empty string. Example: ID "4"
                         // with Status "X" draws the entry with bazaarID 4 and ModelString "X".
+                        // If no entry matches, or the matching one has no img, the Status itself
+                        // is written in the cell.
                         Image image1;
                         // For ID 1 the icon comes from the order itself, and an unapproved item
                         // takes precedence over Status. Example: three items, one with an empty
@@ -107,21 +110,21 @@
                             }
                         }
                         else if (text == "2")
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelID.ToString() ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelID.ToString() ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == "3")
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelID.ToString() ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelID.ToString() ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == "4")
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelString ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelString ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == "9")
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelString ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelString ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == "6")
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == 10.ToString())
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == 11.ToString())
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img);
                         else if (text == 12.ToString())
-                            e.Cache.DrawImage(orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img, e.Bounds.Location);
+                            DrawStatusIconOrText(e, orderItemStatusTypes.ListPayTypes.FirstOrDefault((x => (x.bazaarID.ToString() ?? "") == text && (x.ModelName ?? "") == ((OOder)e.CellValue).Status))?.img);
                     }
                 }
             }
@@ -133,6 +136,26 @@
                 Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "gridViewOrderItemList_CustomDrawCell", "object", Name);
             }
+        }
+
+        /// <summary>
+        /// Draws the status icon of a DetailedOrder cell at its top-left corner. Without an icon
+        /// the order's Status is written in the cell instead, so it can still be read in the list.
+        /// </summary>
+        private void DrawStatusIconOrText(RowCellCustomDrawEventArgs e, Image icon)
+        {
+            if (icon != null)
+            {
+                e.Cache.DrawImage(icon, e.Bounds.Location);
+                return;
+            }
+            string status = ((OOder)e.CellValue).Status;
+            // With neither an icon nor a Status the cell keeps what was already drawn.
+            if (string.IsNullOrEmpty(status))
+                return;
+            // The background is filled first so the Status does not land on top of default text.
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+            e.Appearance.DrawString(e.Cache, status, e.Bounds);
         }
 
         /// <summary>
